A weather with a light tint, such as snow, turns the night sky and fog pale grey, as if lit from nowhere. Night should stay dark in every weather, and a pale tint should brighten dusk and dawn no more than the hour allows. Full daylight, black-tinted and untinted weathers should look as they do now.

Weather builds each LightScheme by blending the hour's clear sky toward tint by amount, and the same tint goes in whatever the hour. For a dark tint that is harmless, but a white one acts as a light source: the darker the sky, the more it is lifted. Take a night sky of (0.05, 0.05, 0.15) with a white tint and an amount of 0.5. The blend gives (0.525, 0.525, 0.575), a mid grey, for all three sky colours and the fog. The ambient, sunlight and cloud colours start from skyColor1 and go halfway to white, so they climb as well, to about (0.76, 0.76, 0.79).

A tint should only reflect the light the hour has, so I scale its red, green and blue by the sky's brightest channel before blending. The night example then blends toward (0.15, 0.15, 0.15) and gives (0.1, 0.1, 0.15): greyer than a clear night, still dark. Its ambient colour falls to (0.55, 0.55, 0.575). Lowering amount at night would also darken the result, but it would weaken dark tints too, and a separate tint per hour would give every weather more numbers to keep in step. I use the brightest channel rather than an average because a saturated blue daytime sky should still count as full light.

Several cases hold by arithmetic. A sky with a channel at 1 leaves the tint whole, so its blend is what it is today. A black tint stays black at any scale, and an amount of 0 returns the sky untouched. Alpha is carried over unscaled, otherwise a dim hour would make the sky partly transparent. Dusk and dawn do shift a little: a dusk of (0.8, 0.4, 0.3) under the same white tint goes from (0.9, 0.7, 0.65) to (0.8, 0.6, 0.55), which is the intended effect at a smaller scale.

The halfway step to white for ambient, sunlight and clouds stays, since changing it would alter untinted weather too. A test should pin the night example, check that no channel of a white-tinted sky rises above the clear sky's brightest one, and check that black tints and an amount of 0 give the old colours. GameScene.Print writes to an output, and if that includes scheme colours, any expected text for a pale weather probably needs refreshing; that still has to be checked.

@@ -121,7 +121,14 @@
 		return obj.AddComponent<VertexColorGlobal>();
 	}
 
-	// A weather's day, dusk, night and dawn: the clear sky's colours turned toward tint by amount.
+	// The tint as a sky lights it: dimmed to the sky's brightest channel, its alpha kept.
+	static Color DimmedTint(Color tint, Color sky) {
+		float light = new float[] { sky.r, sky.g, sky.b }.Max();
+		return new Color(tint.r * light, tint.g * light, tint.b * light, tint.a);
+	}
+
+	// A weather's day, dusk, night and dawn: the clear sky's colours turned by amount toward tint,
+	// which is dimmed to the light of the hour, so that a white tint does not light up the night.
 	// Its building lights are on from sunset to sunrise.
 	static WeatherSystem Weather(string name, Color tint, float amount) {
 		WeatherSystem weather = new WeatherSystem();
@@ -138,7 +145,8 @@
 			scheme.name = names[i];
 			scheme.startTime = times[i * 2];
 			scheme.endTime = times[i * 2 + 1];
-			scheme.skyColor1 = scheme.skyColor2 = scheme.skyColor3 = scheme.fogColour = Color.Lerp(skies[i], tint, amount);
+			Color sky = Color.Lerp(skies[i], DimmedTint(tint, skies[i]), amount);
+			scheme.skyColor1 = scheme.skyColor2 = scheme.skyColor3 = scheme.fogColour = sky;
 			scheme.ambientColour = scheme.sunLightColor = scheme.cloudColor = Color.Lerp(scheme.skyColor1, Color.white, 0.5f);
 		}
 		return weather;
